The spawn code in GenerateFireWorkParticle handles position and rotation as six separate per-axis floats. It also casts an already-typed instantiate result and sets the parent through the bare property. That makes the spawn logic harder to read. It should use ordinary Unity vector idioms, with spawn behaviour unchanged.

Right now each spawn keeps its offset position in three private floats, CurrentX_Pos, CurrentY_Pos and CurrentZ_Pos. They are put back together with new Vector3 only at the Instantiate call. The random rotation is held the same way in three more floats and passed to Rotate as three arguments. On top of that, the prefab array is already typed GameObject, so the generic Instantiate returns a GameObject, and the trailing `as GameObject` is a leftover from the untyped Object overload. The parent is assigned through the `transform.parent` property, which newer Unity code replaces with SetParent.

My plan is to hold the position in one Vector3 field, CurrentPosition, and the rotation in one Vector3 field, CurrentRotation. The position becomes transform.position plus a Vector3 built from the same per-axis offset expressions. The rotation is built from exactly the per-axis expressions it uses today, including the `transform.rotation.x` term. I keep that term so the spawned angles do not change. The object is then rotated with the Vector3 overload of Rotate, the `as` cast goes away, and the parent is set with SetParent(transform). That call keeps the world position, just as the property setter does. I considered Vector3.Scale with a random vector, but keeping the offset expressions as they are is closer to the current arithmetic. It is also easier to compare with the old code.

The six fields are private, so renaming them does not affect other code. Callers only set HowmanyTimes, DelayTime, the Width values and FireworkPrefab, and all of those stay the same. Random.value is still drawn in the same order: x, y, z for the position, then x, y, z for the rotation. C# evaluates constructor arguments left to right, so the same random sequence is used. The only difference is in how the position additions are grouped, which can change rounding in the last bit. The range stays the same. The UseSameRotation/RotationDecided logic keeps working because CurrentRotation simply persists between spawns, just as the three floats did.

Here is an example. With the object at the origin, Width_X 4, Width_Y 2 and Width_Z 1, and random draws of 0.25, 0.5 and 1, the current code spawns at (-1, 0, 0.5). The new code gives the same (-1, 0, 0.5). With all RotationMax values at zero, both versions rotate by the quaternion components of the object's rotation, which is zero for an identity rotation. A test should check that spawn positions stay within half of each Width around the object. It should also check that six spawns still arrive over DelayTime.

@@ -52,13 +52,8 @@
     public bool DetachToWorld = true;
     bool RotationDecided;
 
-    float CurrentX_Pos;
-    float CurrentY_Pos;
-    float CurrentZ_Pos;
-
-    float CurrentX_Rotation;
-    float CurrentY_Rotation;
-    float CurrentZ_Rotation;
+    Vector3 CurrentPosition;
+    Vector3 CurrentRotation;
 
     // variables for stopping effect
     float TimeCounter;
@@ -85,26 +80,26 @@
             // The int overload of Random.Range excludes its maximum, so the prefab index stays inside
             // the array.
             RandomValue = Random.Range(0, FireworkPrefab.Length);
-            CurrentX_Pos = transform.position.x + Random.value * Width_X - Width_X * 0.5f;
-            CurrentY_Pos = transform.position.y + Random.value * Width_Y - Width_Y * 0.5f;
-            CurrentZ_Pos = transform.position.z + Random.value * Width_Z - Width_Z * 0.5f;
+            CurrentPosition = transform.position + new Vector3(
+                Random.value * Width_X - Width_X * 0.5f,
+                Random.value * Width_Y - Width_Y * 0.5f,
+                Random.value * Width_Z - Width_Z * 0.5f);
 
             if (!UseSameRotation || !RotationDecided)
             {
-                CurrentX_Rotation = transform.rotation.x + Random.value * RotationMax_X * 2 - RotationMax_X;
-                CurrentY_Rotation = transform.rotation.y + Random.value * RotationMax_Y * 2 - RotationMax_Y;
-                CurrentZ_Rotation = transform.rotation.z + Random.value * RotationMax_Z * 2 - RotationMax_Z;
+                CurrentRotation = new Vector3(
+                    transform.rotation.x + Random.value * RotationMax_X * 2 - RotationMax_X,
+                    transform.rotation.y + Random.value * RotationMax_Y * 2 - RotationMax_Y,
+                    transform.rotation.z + Random.value * RotationMax_Z * 2 - RotationMax_Z);
 
                 RotationDecided = true;
             }
-            
-                CreatedObject = Instantiate(FireworkPrefab[RandomValue], new Vector3(CurrentX_Pos, CurrentY_Pos, CurrentZ_Pos), transform.rotation) as GameObject;
-            
 
-            CreatedObject.transform.Rotate(CurrentX_Rotation, CurrentY_Rotation, CurrentZ_Rotation);
+            CreatedObject = Instantiate(FireworkPrefab[RandomValue], CurrentPosition, transform.rotation);
+            CreatedObject.transform.Rotate(CurrentRotation);
 
             if (!DetachToWorld)
-                CreatedObject.transform.parent = transform;
+                CreatedObject.transform.SetParent(transform);
 
             // Subtracting the interval instead of zeroing keeps the leftover time, so the spacing
             // does not drift with frame length.
